The cutscene tests only check commands that each require at most one other command, and only in the order they are listed. Nothing covers a command that must wait for several others, or a requirement naming a command listed after it. Skipping is only tested halfway through a cutscene, with no check of the start and end signals for cutscenes played from data. No test shows that skip mode ends with its cutscene. The command-completion readout and the signal recording are written inline in single tests. Both should be shared so these scheduling and skip rules can be tested.

The tests in this class drive CutsceneManager either through the test canvas or through PlayCutSceneByData, fed by the Command and Data helpers. Command takes a params array of requirement ids, and its summary says requirements lists the ids that must complete before a command starts. Yet every cutscene built in the file passes zero or one requirement. The Order test has command 2 requiring 1 and command 4 requiring 3, each a single id. So the plural case has no test: a command that must wait for the last of two others. A manager that started a command as soon as any one requirement completed would pass every current assertion.

The same is true of ordering. In every cutscene here, a requirement points at a command that appears earlier in the list. If the manager resolved requirements by scanning only the commands before the current one, or gave up on ids it had not met yet, nothing would notice. I want one case where command 1 requires command 2, which is listed after it.

Skipping is covered in two places. The Order test skips a running 5 s wait, and the skip test skips 0.2 s into a wait that a dialog follows. Neither checks the CutsceneSignal pair for a cutscene played from data; only the canvas-driven test records signals. Neither plays a second cutscene after a skipped one to see that the wait runs in full. ExecutionMode is read from the cutscene, and the skip test asserts it stays Skip after the dialog. A skip flag that leaked into the manager and hit the next cutscene is exactly what a follow-up play would catch.

The tools for reading this state exist but are written inline. The Order test builds a Func<string> that turns commandList into one character per command, the id when IsCompleted and a dot otherwise. The canvas test subscribes to CutsceneSignal on the resolved SignalBus and collects IsStarted into a list. New tests need both. Copying the lambda and the subscription into three more methods is the obvious shortcut, but I would rather lift them into two private static helpers next to Command and Data. I'll call them Completed(Cutscene), which returns the string, and Signals(), which subscribes and returns the list it fills. The existing tests then use the same helpers, so the readout format is defined once.

For the Order test I keep the local Func named completed but make it call Completed(cutscene). Its three assertions stay exactly as written, "..34", "1.34" and "1234", and the readout format does not change. Its comment currently describes the format; that description moves to the helper's summary. The local comment then only says that the readout is taken at the current moment; the note that ids must be single digits, which is what makes one character per command unambiguous, goes in the helper's summary. The canvas test replaces its two-line subscription with var signals = Signals(), and its closing check of { true, false } is unchanged.

The first new test is a diamond. Command 1 waits 0.1 s, commands 2 (0.1 s) and 3 (0.5 s) both require 1, and command 4 (0.2 s) requires 2 and 3. The cutscene should then run in four steps. At 0.3 s, 1 ended near 0.1 s and 2 near 0.2 s, while 3 runs until near 0.6 s, so the readout is "12..". At 0.7 s, 3 is done, and 4, which started near 0.6 s, ends near 0.8 s, so it reads "123." and the promise has not resolved. At 1.0 s it reads "1234", done is true and currentCutscene is null.

The second probe at 0.7 s is what tells the faulty rule apart. If 4 started as soon as 2 completed, it would start near 0.2 s, end near 0.4 s, and read "12.4" at 0.7 s instead of "123.". The margins are 0.1 s on each side of every boundary, the same spacing the Order test already relies on.

The second new test lists command 1 first with a requirement on command 2, both 0.2 s waits. At 0.3 s, 2 has ended near 0.2 s and 1 started then, so the readout is ".2". That also shows commandList keeps the data order even though the second command runs first. At 0.6 s, 1 has ended near 0.4 s, the readout is "12", the promise has resolved and no cutscene is current. If the manager ignored a forward requirement, command 1 would have started at once and read "12" at 0.3 s. If it dropped the unresolved command, the cutscene would never complete.

The third new test chains three 5 s waits, each requiring the one before, and calls SkipCutscene before any game time passes. First it asserts IsAnyCutsceneRunning, so the skip is known to hit a live cutscene. After RunSeconds(0.2f), all three must read "123", the promise must have resolved, and CurrentState must be Completed with ExecutionMode Skip. The signals must read { true, false }. In total 15 s of waiting fits into 0.2 s, so the test shows that skip mode finishes each wait as it starts, not only the one running when the skip came.

The same test then plays a single 0.4 s wait. It asserts the new currentCutscene is not the skipped one and that its ExecutionMode is not Skip. At 0.2 s it still reads "." and has not resolved; by 0.5 s it has resolved. The signal list grows to { true, false, true, false }. This pins that skip belongs to one cutscene and that the manager sends a start and an end for each cutscene played from data, with nothing extra for the skip itself.

I considered reading signal timing more finely, for example asserting the list is { true } before the first RunSeconds. I leave that out: whether the start signal fires synchronously in PlayCutSceneByData or on the next frame is probably an internal detail. The canvas test only fixes the final sequence too, so the new assertions read the list only once cutscenes have ended.

All new tests load CutsceneTestScene with the 1 s settle time the other data-driven tests use. They only call what the file already calls: GameFixture.Load, Resolve and RunSeconds, PlayCutSceneByData with Then, SkipCutscene, currentCutscene, IsAnyCutsceneRunning, commandList, CurrentState and ExecutionMode. CutsceneWait is the only command they use. It is the command the file already relies on for timing, and it needs no scene objects, so the tests depend only on the manager's scheduling.

The file's header comment describes how tests read state. It gets one sentence naming the two helpers, so a reader of any test knows where the readout string and the signal list come from. No existing assertion is dropped or loosened. The canvas test and the Order test keep every check, now backed by the shared helpers.

The new tests add these pins. A command with two requirements waits for the later one to complete, and a requirement may name a command listed after it. Skipping at the very start completes a whole chain of waits. A skipped cutscene sends exactly one start and one end signal, and the next cutscene runs in normal mode with its own start and end.

@@ -5,7 +5,9 @@
  * advanced with RunSeconds, and the test checks which commands have completed. Find and Path
  * locate scene objects by name or by the tail of their hierarchy path, so assertions can reach UI
  * created at run time, such as the dialog window. Each assertion reads state at the moment reached
- * by the RunSeconds calls before it, so the order and lengths of those calls matter.
+ * by the RunSeconds calls before it, so the order and lengths of those calls matter. Completed
+ * renders which commands of a cutscene have completed, one character per command, and Signals
+ * records the start and end signals the manager sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,15 +64,33 @@
         return data;
     }
 
+    /// <summary>
+    /// One character per command in the cutscene's commandList: its id when completed, else a dot,
+    /// so "1.34" means only command 2 is still open. Ids must be single digits to be read this way.
+    /// </summary>
+    private static string Completed(Cutscene cutscene)
+    {
+        return string.Concat(cutscene.commandList.Select(c => c.IsCompleted ? c.commandData.id.ToString() : "."));
+    }
+
+    /// <summary>
+    /// Subscribes to CutsceneSignal on the container's SignalBus and returns the list that collects
+    /// IsStarted of each signal, so one cutscene played to its end reads true then false.
+    /// </summary>
+    private static List<bool> Signals()
+    {
+        var signals = new List<bool>();
+        GameFixture.Resolve<SignalBus>().Subscribe<CutsceneSignal>(s => signals.Add(s.IsStarted));
+        return signals;
+    }
+
     [Fact]
     public void CutscenePlaysToItsEndInTheTestScene()
     {
         GameFixture.Load("CutsceneTestScene", 2f);
         var manager = GameFixture.Resolve<CutsceneManager>();
-        var signals = new List<bool>();
-        // Records IsStarted of each CutsceneSignal, so the final check expects exactly one start
-        // followed by one end.
-        GameFixture.Resolve<SignalBus>().Subscribe<CutsceneSignal>(s => signals.Add(s.IsStarted));
+        // The final check expects exactly one start followed by one end.
+        var signals = Signals();
         var localization = GameFixture.Resolve<LocalizationManager>();
         Dialog dialog = GameFixture.Resolve<DialogManager>().Dialogs.GetDialogById("dialog_1");
 
@@ -119,9 +139,8 @@
             Command(3, "CutsceneWait", "Duration", "0.1"),
             Command(4, "MakeMatch3Conclusion", "Unused", "", 3))).Then(() => done = true);
         Cutscene cutscene = manager.currentCutscene;
-        // One character per command in commandList: its id when completed, else a dot, so "1.34"
-        // means only command 2 is still open.
-        System.Func<string> completed = () => string.Concat(cutscene.commandList.Select(c => c.IsCompleted ? c.commandData.id.ToString() : "."));
+        // The Completed readout of this cutscene at the current moment.
+        System.Func<string> completed = () => Completed(cutscene);
 
         // At 0.2 s command 3 (0.1 s) is done, and 4, which requires only 3, is done as well; 1
         // needs 0.4 s, and 2 cannot start before 1 ends.
@@ -156,6 +175,35 @@
     }
 
     [Fact]
+    public void ACommandWithSeveralRequirementsWaitsForTheLastOfThem()
+    {
+        GameFixture.Load("CutsceneTestScene", 1f);
+        var manager = GameFixture.Resolve<CutsceneManager>();
+        bool done = false;
+        manager.PlayCutSceneByData(Data("Join",
+            Command(1, "CutsceneWait", "Duration", "0.1"),
+            Command(2, "CutsceneWait", "Duration", "0.1", 1),
+            Command(3, "CutsceneWait", "Duration", "0.5", 1),
+            Command(4, "CutsceneWait", "Duration", "0.2", 2, 3))).Then(() => done = true);
+        Cutscene cutscene = manager.currentCutscene;
+
+        // At 0.3 s command 1 ended near 0.1 s and 2 near 0.2 s; 3 runs until near 0.6 s, so 4,
+        // which requires both 2 and 3, has not started.
+        GameFixture.RunSeconds(0.3f);
+        Assert.Equal("12..", Completed(cutscene));
+        // At 0.7 s command 3 is done; 4 started near 0.6 s and needs 0.2 s. Had 4 started with 2
+        // alone it would have ended near 0.4 s and read "12.4" here.
+        GameFixture.RunSeconds(0.4f);
+        Assert.Equal("123.", Completed(cutscene));
+        Assert.False(done);
+        // At 1.0 s all four are done and the manager holds no cutscene.
+        GameFixture.RunSeconds(0.3f);
+        Assert.Equal("1234", Completed(cutscene));
+        Assert.True(done);
+        Assert.Null(manager.currentCutscene);
+    }
+
+    [Fact]
     public void AWaitOfNoDurationAndADishForACharacterWithNoSeatCompleteAtOnce()
     {
         GameFixture.Load("CutsceneTestScene", 1f);
@@ -205,6 +253,45 @@
         Assert.True(done);
         Assert.True(cutscene.commandList.All(c => c.IsCompleted));
         Assert.Equal(ExecutionMode.Skip, cutscene.ExecutionMode);
+    }
+
+    [Fact]
+    public void SkippingAtOnceCompletesEveryWaitAndTheNextCutscenePlaysInFull()
+    {
+        GameFixture.Load("CutsceneTestScene", 1f);
+        var manager = GameFixture.Resolve<CutsceneManager>();
+        var signals = Signals();
+        bool done = false;
+        manager.PlayCutSceneByData(Data("SkipAll",
+            Command(1, "CutsceneWait", "Duration", "5"),
+            Command(2, "CutsceneWait", "Duration", "5", 1),
+            Command(3, "CutsceneWait", "Duration", "5", 2))).Then(() => done = true);
+        Cutscene cutscene = manager.currentCutscene;
+        Assert.True(manager.IsAnyCutsceneRunning());
+        // Skipped before any time passes: 15 s of chained waits must all finish within 0.2 s, so
+        // skip mode completes each wait as it starts, not only the one running at the skip.
+        manager.SkipCutscene();
+        GameFixture.RunSeconds(0.2f);
+        Assert.Equal("123", Completed(cutscene));
+        Assert.True(done);
+        Assert.Equal(ExecutionMode.Skip, cutscene.ExecutionMode);
+        Assert.Equal(Cutscene.State.Completed, cutscene.CurrentState);
+        Assert.False(manager.IsAnyCutsceneRunning());
+        Assert.Equal(new[] { true, false }, signals);
+
+        // The skip belongs to that cutscene: the next one runs its 0.4 s wait in full.
+        bool nextDone = false;
+        manager.PlayCutSceneByData(Data("AfterSkip", Command(1, "CutsceneWait", "Duration", "0.4"))).Then(() => nextDone = true);
+        Cutscene next = manager.currentCutscene;
+        Assert.NotSame(cutscene, next);
+        Assert.NotEqual(ExecutionMode.Skip, next.ExecutionMode);
+        GameFixture.RunSeconds(0.2f);
+        Assert.Equal(".", Completed(next));
+        Assert.False(nextDone);
+        GameFixture.RunSeconds(0.3f);
+        Assert.True(nextDone);
+        Assert.Null(manager.currentCutscene);
+        Assert.Equal(new[] { true, false, true, false }, signals);
     }
 
     [Fact]
@@ -252,6 +339,29 @@
     }
 
     [Fact]
+    public void ARequirementMayNameACommandListedAfterIt()
+    {
+        GameFixture.Load("CutsceneTestScene", 1f);
+        var manager = GameFixture.Resolve<CutsceneManager>();
+        bool done = false;
+        manager.PlayCutSceneByData(Data("Backwards",
+            Command(1, "CutsceneWait", "Duration", "0.2", 2),
+            Command(2, "CutsceneWait", "Duration", "0.2"))).Then(() => done = true);
+        Cutscene cutscene = manager.currentCutscene;
+
+        // At 0.3 s command 2 ended near 0.2 s and 1 started then; commandList keeps the data order,
+        // so the open command 1 reads first.
+        GameFixture.RunSeconds(0.3f);
+        Assert.Equal(".2", Completed(cutscene));
+        Assert.False(done);
+        // At 0.6 s command 1 ended near 0.4 s and the cutscene is over.
+        GameFixture.RunSeconds(0.3f);
+        Assert.Equal("12", Completed(cutscene));
+        Assert.True(done);
+        Assert.Null(manager.currentCutscene);
+    }
+
+    [Fact]
     public void CutsceneEditorSceneLoadsEveryCafeArea()
     {
         GameFixture.Load("CutsceneEditorSceneFixed", 2f);
